Every load of the cashier's product list reads all rows that getstock returns for the site into memory, then discards those that are not sellable, belong to another site or fall outside the chosen group. Only matching rows should be fetched, so the list loads faster, with the same products and order.

Both the reload that assigns LookupProduits and the lazy load that fills _LookupProduits end their FromSql query with ToList before any condition applies. Every row of getstock for the site, with its several dozen columns, is transferred and turned into a vproduitstock, and only then does Where look at isvente, siteid and the family or sub-family id. Choosing a narrow family therefore costs as much as showing everything, and the reload probably runs each time the cashier switches group.

The SQL text is a plain select from getstock, so EF Core can compose a Where on top of it. I move the existing conditions ahead of ToList in both places, which leaves the select and its parameter untouched. Passing the group into getstock would mean altering the database function, so I leave that alone. The function itself probably still does its full work; the gain is in rows transferred and objects built. I keep OrderBy in memory after ToList, because a database collation can sort produitcode differently from .NET.

The group id needs care. Today SelectedGroupe.id is only evaluated when modegroupe is 1 or 2, whereas EF Core may evaluate it up front as a query parameter, which would fail with no group selected. Reading it first through a null-conditional access gives null in that case, and the modegroupe tests make it irrelevant.

Take a sellable row for the current site with familleid 7, while modegroupe is 1 and the selected id is 5. At present it is loaded and then dropped; with the new query it never leaves the database. A row with familleid 5 is kept either way, and with modegroupe 0 both rows are kept. A test should pin down those cases, the sub-family equivalent, a row with siteid 0, a row with isvente false, no selected group, and the produitcode order. It should run against the real provider, since the translation to SQL is the part that still has to be checked.

@@ -147,16 +147,18 @@
                     }
                 }
                 // getstock is called for the current site, with the interpolated site id sent as a
-                // SQL parameter; every returned row is loaded into memory before the filter below
-                // runs.
-                var _LookupPro = mycontext.vproduitstocks.FromSql($"select  produitid, barcode2, reference, produitlibelle, produitlibellecourt, produitcode,typeproduitid, ht_vente, ttc_vente, tvavente, fodecvente, dcvente, taxefamilleid, promoactif, remiseduau, remise_vente, remise_achat, ht_achat, ttc_achat, tvaachat, fodecachat, dcachat, declinaison, codepromoid, datepremption, datedebutremise, datefinremise, isfidelite, ispack, tarifid, tarif, remise_max, familleid, famillelibelle, sousfamilleid, sousfamillelibelle, categoryid, categorylibelle, category2id, category2libelle, category3id, category3libelle, category4id, category4libelle, fournisseurid, fournisseur, uniteid, unitevente, uniteachat, unitestockage, isvente, isachat, isstock, groupeid,groupelibelle, qtestock, siteid,stockinducator,entreeencour,cout_revient,prix_revient,dernachat from getstock({Mysiteid})").ToList();
+                // SQL parameter; the filter is composed onto that select, so the database returns
+                // only the matching rows.
                 // Keeps sellable rows for this site or with siteid 0, then applies the group
                 // filter. Example: TypeGroupe "Famille" and SelectedGroupe.id 5 give modegroupe 1,
                 // so only rows with familleid 5 pass. With modegroupe 0 both group tests are true
                 // and nothing is removed. The result is ordered by produitcode.
-                LookupProduits = new ObservableCollection<vproduitstock>(_LookupPro.Where(x => x.isvente && (x.siteid == Mysiteid || x.siteid == 0) &&
-                (((modegroupe == 1 ? x.familleid == SelectedGroupe.id : true) &&
-                 (modegroupe == 2 ? x.sousfamilleid == SelectedGroupe.id : true)))).OrderBy(v => v.produitcode));
+                var groupeid = SelectedGroupe?.id;
+                var _LookupPro = mycontext.vproduitstocks.FromSql($"select  produitid, barcode2, reference, produitlibelle, produitlibellecourt, produitcode,typeproduitid, ht_vente, ttc_vente, tvavente, fodecvente, dcvente, taxefamilleid, promoactif, remiseduau, remise_vente, remise_achat, ht_achat, ttc_achat, tvaachat, fodecachat, dcachat, declinaison, codepromoid, datepremption, datedebutremise, datefinremise, isfidelite, ispack, tarifid, tarif, remise_max, familleid, famillelibelle, sousfamilleid, sousfamillelibelle, categoryid, categorylibelle, category2id, category2libelle, category3id, category3libelle, category4id, category4libelle, fournisseurid, fournisseur, uniteid, unitevente, uniteachat, unitestockage, isvente, isachat, isstock, groupeid,groupelibelle, qtestock, siteid,stockinducator,entreeencour,cout_revient,prix_revient,dernachat from getstock({Mysiteid})")
+                    .Where(x => x.isvente && (x.siteid == Mysiteid || x.siteid == 0) &&
+                        (modegroupe != 1 || x.familleid == groupeid) &&
+                        (modegroupe != 2 || x.sousfamilleid == groupeid)).ToList();
+                LookupProduits = new ObservableCollection<vproduitstock>(_LookupPro.OrderBy(v => v.produitcode));
 
             }
             catch (Exception)
@@ -196,9 +198,12 @@
                             }
                         }
 
-                        var _LookupPro = mycontext.vproduitstocks.FromSql($"select  produitid, barcode2, reference, produitlibelle, produitlibellecourt, produitcode,typeproduitid, ht_vente, ttc_vente, tvavente, fodecvente, dcvente, taxefamilleid, promoactif, remiseduau, remise_vente, remise_achat, ht_achat, ttc_achat, tvaachat, fodecachat, dcachat, declinaison, codepromoid, datepremption, datedebutremise, datefinremise, isfidelite, ispack, tarifid, tarif, remise_max, familleid, famillelibelle, sousfamilleid, sousfamillelibelle, categoryid, categorylibelle, category2id, category2libelle, category3id, category3libelle, category4id, category4libelle, fournisseurid, fournisseur, uniteid, unitevente, uniteachat, unitestockage, isvente, isachat, isstock, groupeid,groupelibelle, qtestock, siteid,stockinducator,entreeencour,cout_revient,prix_revient,dernachat from getstock({Mysiteid})").ToList();
-                        _LookupProduits = new ObservableCollection<vproduitstock>(_LookupPro.Where(x => x.isvente && (x.siteid == Mysiteid || x.siteid == 0) && (((modegroupe == 1 ? x.familleid == SelectedGroupe.id : true) && (modegroupe == 2 ? x.sousfamilleid == SelectedGroupe.id : true)))
-                    ).OrderBy(v => v.produitcode));
+                        var groupeid = SelectedGroupe?.id;
+                        var _LookupPro = mycontext.vproduitstocks.FromSql($"select  produitid, barcode2, reference, produitlibelle, produitlibellecourt, produitcode,typeproduitid, ht_vente, ttc_vente, tvavente, fodecvente, dcvente, taxefamilleid, promoactif, remiseduau, remise_vente, remise_achat, ht_achat, ttc_achat, tvaachat, fodecachat, dcachat, declinaison, codepromoid, datepremption, datedebutremise, datefinremise, isfidelite, ispack, tarifid, tarif, remise_max, familleid, famillelibelle, sousfamilleid, sousfamillelibelle, categoryid, categorylibelle, category2id, category2libelle, category3id, category3libelle, category4id, category4libelle, fournisseurid, fournisseur, uniteid, unitevente, uniteachat, unitestockage, isvente, isachat, isstock, groupeid,groupelibelle, qtestock, siteid,stockinducator,entreeencour,cout_revient,prix_revient,dernachat from getstock({Mysiteid})")
+                            .Where(x => x.isvente && (x.siteid == Mysiteid || x.siteid == 0) &&
+                                (modegroupe != 1 || x.familleid == groupeid) &&
+                                (modegroupe != 2 || x.sousfamilleid == groupeid)).ToList();
+                        _LookupProduits = new ObservableCollection<vproduitstock>(_LookupPro.OrderBy(v => v.produitcode));
                     }
                 }
                 catch (Exception)
